A recurring mail-out can be tied to days of the month through DatumPattern, but only as single day numbers such as "1,15". There is no way to say "last day of the month": "31" never comes up in shorter months, and listing 28 to 31 sends several times. Spans and quarterly dates cannot be expressed either.

Please let DatumPattern also accept L for the last day, L-2 for two days before it, spans like 5-10 or 25-L, and a month after a dot, as in 15.3 or L.12. These should combine by comma with plain numbers, whose existing patterns must keep matching as they do now.

MatchDate is where a TVersandAuftrag decides whether a given day is a send day. If DatumPattern has any content, the text goes through Tools.SplitInt with a comma, and the day counts when its day number is in the resulting list. Only when DatumPattern is blank does WochenTag have a say, and without a WochenTag every day matches.

That makes the day number the only thing a pattern can talk about. The comparison never looks at how long the month is, nor at which month it is. Both pieces of information are present in the DateTime that comes in, but nothing in the pattern can refer to them.

The month end shows the gap best. With DatumPattern "31" and 28 February 2023, the list holds 31, the day is 28, and the answer is false; no other day in February gives true either. The obvious workaround, "28,29,30,31", gives true on four consecutive days in March, so a monthly occupancy list would probably go out four times. There is no combination of plain numbers that hits exactly the last day of every month.

Quarterly and yearly sending fails for a similar reason. "1" means the first of every month, and there is no place to add that only January or July is meant. Spans are merely tedious, since "5,6,7,8,9,10" can be written out, but a span that is counted back from the month end is again impossible to state exactly.

I want to extend the notation of the existing text rather than introduce new properties such as a flag for the month end. A new property needs a new column and a place in the interface and the input mask, while the pattern is already a free string that carries a small notation. The stored values that exist today stay valid, and nothing about how the field is saved has to move.

The notation is a comma-separated list of elements. A day is either one or two digits, or L, optionally followed by a dash and the number of days to count back. One day may be followed by a dash and a second day to form a span, and a dot with a month number may close the element. I also accept a trailing dot after the month, because "15.3." is how a German date is usually typed, and lower case l, because nobody should have to wonder about that.

There is one apparent ambiguity: "L-5" could be read as a span from the last day to the 5th. That reading would never match anything, so the dash after L always counts backwards when a number follows directly. "L-5-L" is then the last six days of the month, and "25-L-2" runs from the 25th to two days before the end. The regular expression settles this by taking the count greedily as part of the first day.

Compatibility deserves the most care. I do not want to reimplement what Tools.SplitInt does with blanks or odd text, so a plain number is deliberately not treated as a rule. TDatumRegel.Create returns null for it, and also for anything it does not understand, and those elements are collected untrimmed, joined with commas again and handed to Tools.SplitInt as before. For "1, 15" the joined text is character for character the stored one, so the 15th gives true and the 16th false, just as now.

Blank elements need a thought. In "L," the leftover is a single empty string, and I would rather not depend on what the splitter returns for that. So the call happens only when at least one leftover has real content; otherwise the answer is false. A pattern made of commas alone therefore also yields false, which is the only sensible answer for a pattern that names no day.

With the new lines, "L" on 28 February 2023 finds a last day of 28, so the lower and upper bound are both 28 and the result is true. On 28 March the last day is 31 and the result is false; on 31 March it is true. For "L.3,L.6,L.9,L.12", 30 April is rejected by the month check in each element, while 30 June passes the second one, whose bounds are both 30.

Out-of-range values need no special handling, because the comparison is simply between two bounds. "30-L" in February 2023 asks for a day from 30 to 28 and matches nothing, and "L-30" there gives minus 2, which no day equals. A reversed span such as "28-3" is likewise empty; someone who wants the turn of the month writes "28-L,1-3". I considered wrapping reversed spans around, but then "30-L" would suddenly match all of February, which is worse. Digits are limited to two, so parsing them cannot overflow.

I put the notation into a small internal class, TDatumRegel, next to TVersandAuftrag instead of packing it into MatchDate. The record then only decides precedence, and the reading of one element can be understood and tested alone. I parse on every call, since a pattern has a handful of elements. The precedence itself stays: a filled DatumPattern still overrides WochenTag, even when it contains the new elements, so "1-7" does not become "first Monday" by adding a WochenTag. Changing that would alter mail-outs that have both fields filled.

The program registers TVersandAuftrag under IVersandAuftrag for the table VersandAuftraege, and since MatchDate keeps its signature, whoever asks it for a send day benefits without being touched. Two things remain to be checked elsewhere: whether the input mask restricts DatumPattern to digits and commas, and whether the column is wide enough for something like "L.3,L.6,L.9,L.12". What Tools.SplitInt does today with an element such as "L" is probably to skip it or fail; either way no useful pattern can rest on that.

A test should pin the old behaviour first: "1,15" on the 1st, 15th and 16th, and a blank pattern with and without WochenTag. Then "L" in a February of 28 and of 29 days and in a month of 30, "L-2" in March giving only the 29th, "5-10" at 4, 5, 10 and 11, "25-L" at both ends, and "15.3" on 15 March and 15 April. A mixed pattern such as "1,L" should match both days, and "L," should match on the last day and give false on the others without an exception.

@@ -7,7 +7,8 @@
  * fetches the bytes on demand in LoadDaten and writes them only after the Daten setter has marked
  * them new. A document names its owners through one column per owner kind, which AddOwner picks
  * from the owner's OwnerFeld. TDruckJob stores its placeholders as a text BLOB of Name=Wert lines
- * and parses that text back on load.
+ * and parses that text back on load. TVersandAuftrag names its send days in the text DatumPattern;
+ * TDatumRegel reads those elements of it that are more than a plain day number.
  */
 using DBTools;
 using flInterface;
@@ -453,7 +454,8 @@
 	}
 
 	/// <summary>
-	/// Ein regelmäßiger Versand (z.B. der Belegungsliste) an Empfänger zu Wochentag und Stunde.
+	/// Ein regelmäßiger Versand (z.B. der Belegungsliste) an Empfänger zu Wochentag und Stunde,
+	/// mit DatumPattern statt des Wochentags zu bestimmten Tagen des Monats.
 	/// </summary>
 	public class TVersandAuftrag : DBObjekt, IVersandAuftrag
 	{
@@ -462,6 +464,12 @@
 		public IPerson Person { get; set; }
 		public int? WochenTag { get; set; }
 		public int? Stunde { get; set; }
+		/// <summary>
+		/// Send days as a comma-separated list; when filled it replaces WochenTag. Elements:
+		/// "15" (day of the month), "L" (last day), "L-2" (two days before the last),
+		/// "5-10" or "25-L" (span, both ends included). A month after a dot limits an element to
+		/// that month: "15.3" is March 15th, "L.12" the last day of December.
+		/// </summary>
 		public string DatumPattern { get; set; }
 		public string Empfaenger { get; set; }
 		public string Betreff { get; set; }
@@ -549,16 +557,92 @@
 
 		/// <summary>
 		/// Ist der Tag ein Versandtag? Mit DatumPattern (Tage des Monats, durch Komma getrennt,
-		/// z.B. "1,15") entscheidet der Monatstag, sonst der Wochentag (0 = Sonntag; ohne: jeder Tag).
+		/// z.B. "1,15", "L" für den Monatsletzten, "5-10" oder "L.12") entscheidet das Datum,
+		/// sonst der Wochentag (0 = Sonntag; ohne: jeder Tag).
 		/// </summary>
 		public bool MatchDate(DateTime dt) {
 			// A DatumPattern overrides WochenTag. Example: "1,15" matches the 1st and 15th of any
-			// month, whatever the weekday.
-			if (!string.IsNullOrWhiteSpace(DatumPattern))
-				return Tools.SplitInt(',', DatumPattern).Contains(dt.Day);
+			// month, whatever the weekday; "1,L" matches the first and the last day.
+			if (!string.IsNullOrWhiteSpace(DatumPattern)) {
+				// Plain day numbers, and whatever TDatumRegel does not understand, are collected
+				// unchanged and left to SplitInt. One matching element is enough.
+				var tage = new List<string>();
+				foreach (var e in DatumPattern.Split(',')) {
+					var regel = TDatumRegel.Create(e);
+					if (regel == null) tage.Add(e);
+					else if (regel.Trifft(dt)) return true;
+				}
+				// Blank leftovers, as in "L,", name no day.
+				if (!tage.Any(t => !string.IsNullOrWhiteSpace(t))) return false;
+				return Tools.SplitInt(',', string.Join(",", tage)).Contains(dt.Day);
+			}
 			// DayOfWeek counts Sunday as 0 through Saturday as 6, so WochenTag 1 matches Mondays;
 			// without a WochenTag every day matches. Stunde is not checked here.
 			return !WochenTag.HasValue || (int)dt.DayOfWeek == WochenTag.Value;
+		}
+	}
+
+	/// <summary>
+	/// Ein Element des DatumPattern, das mehr als eine einfache Tageszahl ist: Monatsletzter
+	/// (L, L-2), Zeitraum (5-10, 25-L) oder Tag bzw. Zeitraum eines bestimmten Monats (15.3, L.12).
+	/// </summary>
+	internal class TDatumRegel
+	{
+		/// <summary>
+		/// One day: a number, or L with an optional count of days before the last one.
+		/// </summary>
+		private const string TagMuster = "(?:[0-9]{1,2}|L(?:-[0-9]{1,2})?)";
+
+		/// <summary>
+		/// A day, optionally a second day as the end of a span, optionally a month after a dot.
+		/// The count after L is taken first, so "L-5" is a single day and "L-5-L" a span.
+		/// </summary>
+		private static readonly System.Text.RegularExpressions.Regex muster = new System.Text.RegularExpressions.Regex(
+			"^(?<von>" + TagMuster + ")(?:-(?<bis>" + TagMuster + @"))?(?:\.(?<monat>[0-9]{1,2})\.?)?$");
+
+		private string von;
+		/// <summary>
+		/// Same as von when the element names a single day.
+		/// </summary>
+		private string bis;
+		/// <summary>
+		/// Null: the rule applies to every month.
+		/// </summary>
+		private int? monat;
+
+		private TDatumRegel() { }
+
+		/// <summary>
+		/// Liest ein Element; null bei einer einfachen Tageszahl und bei unbekanntem Text.
+		/// </summary>
+		public static TDatumRegel Create(string s) {
+			var m = muster.Match(s.Trim().ToUpperInvariant());
+			if (!m.Success) return null;
+			var v = m.Groups["von"].Value;
+			var b = m.Groups["bis"];
+			var mo = m.Groups["monat"];
+			// A number on its own is no rule; MatchDate compares it as a plain day.
+			if (v[0] != 'L' && !b.Success && !mo.Success) return null;
+			return new TDatumRegel {
+				von = v,
+				bis = b.Success ? b.Value : v,
+				monat = mo.Success ? int.Parse(mo.Value) : (int?)null
+			};
+		}
+
+		/// <summary>Fällt der Tag unter die Regel?</summary>
+		public bool Trifft(DateTime dt) {
+			if (monat.HasValue && dt.Month != monat.Value) return false;
+			// A span whose start lies after its end matches nothing. Example: "30-L" in a
+			// February with 28 days.
+			int letzter = DateTime.DaysInMonth(dt.Year, dt.Month);
+			return dt.Day >= TagImMonat(von, letzter) && dt.Day <= TagImMonat(bis, letzter);
+		}
+
+		private static int TagImMonat(string t, int letzter) {
+			if (t[0] != 'L') return int.Parse(t);
+			// "L-2" in a month with 31 days gives 29.
+			return t.Length == 1 ? letzter : letzter - int.Parse(t.Substring(2));
 		}
 	}
 
